A movement characteristic declares how large its value may be: a maximum text length for numeric ones, a number of integer and decimal digits for decimal ones. Today those limits are only handed to the cell used for entry, so code that holds a characteristic cannot ask whether its current value respects them. A value that arrives by another route can be too long or too precise without any sign of it. The view should report whether its current value fits the declared size. Empty values and list choices always fit. The entry cell must keep behaving as it does now.

The declared size of a characteristic is consulted in one place only, while the entry cell is being built. The numeric case copies MaxLength.Value into the cell, and the decimal case turns IntegerNumber and DecimalNumber into a format text through CharacteristicColumnHelper. After that the numbers are not compared with anything. The view knows both the value and its limits, yet it has no member that brings the two together.

That matters because the cell is a means of typing, and typing is probably not the only way a value gets here. I know that invoice lines keep these views in lists, and that the stock invoice line takes the characteristics of its first movement as a starting point. A characteristic whose definition has been tightened since the value was saved would be another likely route. In such cases the caller has to rebuild the rule from three nullable numbers and the kind, and each caller could do it slightly differently.

I want a read-only boolean on the view, ValueFitsSize, computed each time it is read. It sits beside NameWithUnit, which is also derived on demand from other members. It reports and does nothing else: it does not reject, round or shorten a value. Throwing on a bad value would change what happens to data that loads today, and quietly trimming a measurement would be worse than leaving it alone. What to do with a value that does not fit is for the caller to decide.

Putting the check into the cell would be the other obvious home, since the limits already go there. But the cell is created lazily and belongs to entry, and asking a question about a value should not force an input control description into being. For the list kind that would even subscribe a lookup handler as a side effect. Keeping the check on the view avoids all of that.

The value is an untyped object, so I first turn it into text with the current culture. Convert.ToString gives an empty string for null, and the empty case returns true at once. A missing value is a question of whether the characteristic is required, which is a different matter from size. Going through text also means that a string, a decimal, an integer or a double all follow the same path.

For the numeric kind the only declared limit is the length, and the cell is of the text type, so I compare the length of the text with MaxLength and nothing more. A length equal to the limit fits. With MaxLength at 4, the text 1234 gives true and 12345 gives false. If no length is declared there is nothing to exceed and the answer is true. Building the cell in that state still fails on MaxLength.Value as it does at present; I leave that alone, because it concerns entry and not this question.

For the decimal kind I parse the text and count digits on each side of the point. Take a characteristic with two integer digits and one decimal digit. Under the present lines, 12.5 and 123.5 are indistinguishable to a caller: the format text is generated from 2 and 1 and no verdict exists for either. With the new property 12.5 gives true, 123.5 gives false because it has three integer digits, and 12.55 gives false because it has two decimals.

The counting works on the number and not on the characters, so that notation does not influence the result. 12.50 counts as one decimal digit and fits the same characteristic, since the trailing zero adds no precision. A sign is ignored, so -12.5 fits as well. 0.5 has no integer digits at all, which is right for a characteristic that declares none. Both loops end for any decimal: one divides a whole number by ten until nothing is left, the other shifts the fraction until it disappears. That also spares me Math.Round, which throws when asked for more than 28 places.

Parsing uses NumberStyles.Float with the current culture. I prefer it to the Number style because Number accepts group separators, and under an English culture that would read 1,5 as fifteen and judge the wrong number. Float also accepts the exponent form in which a very small double may be printed. Text that is no number does not fit a decimal characteristic, so it gives false. If decimal values are ever held as strings written in a fixed culture, this choice would need another look; that still has to be checked against how they are stored.

The cell and the check must agree on what an undeclared digit count means. The decimal case currently falls back to zero inside one very long line, so I move that fallback into two small private properties, IntegerDigits and DecimalDigits, and let both places use them. The cell receives the same two numbers as before: 2 and 1 for the example, 0 and 0 when neither is declared. In the last case the check accepts only zero, which is strict, but it follows the numbers the cell is already formatted with.

List characteristics and any other kind fall to the default branch and return true. A list choice has no length or digit count to measure, and whether the chosen item still exists is a separate question that belongs with the lookup. Nothing existing is renamed or given a different signature, so code holding lists of these views should carry on untouched; the only new import is System.Globalization.

A test should pin the boundaries: a numeric text exactly at the limit and one character over it, and a decimal with exactly the allowed digits and one too many on each side. Beyond those I would cover 12.50 against one decimal digit, a negative number, null, an empty string, unparsable text, a numeric characteristic without a declared length, and a list value. The decimal cases should run under a point culture and a comma culture, and one more case should confirm that the cell's format text is unchanged when the digit counts are missing.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Characteristic;
 using Lanlavik.PV.Common.Harvest.Characteristic;
@@ -28,8 +29,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows whether the current value fits the size declared for the characteristic.
+        /// An empty value and a value picked from a list always fit.
+        /// </summary>
+        public bool ValueFitsSize
+        {
+            get
+            {
+                string text = Convert.ToString(Value, CultureInfo.CurrentCulture);
+                if (text.IsNullOrEmpty())
+                    return true;
+
+                switch (Kind)
+                {
+                    case CharacteristicKind.Numeric:
+                        return !MaxLength.HasValue || text.Length <= MaxLength.Value;
+                    case CharacteristicKind.DecimalNumber:
+                        decimal number;
+                        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                            && CountIntegerDigits(number) <= IntegerDigits
+                            && CountDecimalDigits(number) <= DecimalDigits;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         private DynamicCell _dynamicCell;
 
+        /// <summary>
+        /// Cell for entering the value, set up by the kind and declared size of the characteristic.
+        /// To check a value that did not come through the cell, use <see cref="ValueFitsSize"/>.
+        /// </summary>
         public DynamicCell DynamicCell
         {
             get
@@ -42,7 +74,12 @@
                             _dynamicCell = new DynamicCell(this, ValueProperty.Name, DynamicDataType.Text) { MaxLength = MaxLength.Value };
                             break;
                         case CharacteristicKind.DecimalNumber:
-                            _dynamicCell = new DynamicCell(this, ValueProperty.Name, DynamicDataType.Decimal) { FixedDecimal = true, FixedInteger = true, FormatText = CharacteristicColumnHelper.GenerateFormatText(IntegerNumber.HasValue ? IntegerNumber.Value : (short)0, DecimalNumber.HasValue ? DecimalNumber.Value : (short)0) };
+                            _dynamicCell = new DynamicCell(this, ValueProperty.Name, DynamicDataType.Decimal)
+                            {
+                                FixedDecimal = true,
+                                FixedInteger = true,
+                                FormatText = CharacteristicColumnHelper.GenerateFormatText(IntegerDigits, DecimalDigits)
+                            };
                             break;
                         case CharacteristicKind.ListVariable:
                             _dynamicCell = new DynamicCell(this, ValueProperty.Name, DynamicDataType.List)
@@ -57,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Declared number of integer digits, zero if none is declared.
+        /// </summary>
+        private short IntegerDigits
+        {
+            get { return IntegerNumber.HasValue ? IntegerNumber.Value : (short)0; }
+        }
+
+        /// <summary>
+        /// Declared number of decimal digits, zero if none is declared.
+        /// </summary>
+        private short DecimalDigits
+        {
+            get { return DecimalNumber.HasValue ? DecimalNumber.Value : (short)0; }
+        }
+
         void MovementCharacteristicView_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<LookupCharacteristicValueFilter> e)
         {
             e.Params.CharacteristicId = CharacteristicId;
@@ -173,5 +226,29 @@
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityListProperty<MovementCharacteristic, MovementCharacteristicView, ItemListVariable, ItemListVariableView> ItemListsProperty = new EntityListProperty<MovementCharacteristic, MovementCharacteristicView, ItemListVariable, ItemListVariableView>("ItemLists");
+
+        /// <summary>
+        /// Counts the digits before the decimal point; a lone zero is not counted.
+        /// </summary>
+        private static int CountIntegerDigits(decimal number)
+        {
+            int count = 0;
+            for (decimal rest = Math.Truncate(Math.Abs(number)); rest > 0; rest = Math.Truncate(rest / 10))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal point; trailing zeros are not counted.
+        /// </summary>
+        private static int CountDecimalDigits(decimal number)
+        {
+            int count = 0;
+            for (decimal rest = number % 1; rest != 0; rest = (rest * 10) % 1)
+                count++;
+
+            return count;
+        }
     }
 }
